In the multi-edit photos window, turning a field's Edit flag off and on again throws away what the user had put in it. Text fields come back empty, the WBS choice falls back to the clear entry, the date jumps to the current time and the photographer returns to the clear text. Applying then overwrites every photo with those values. Switching a flag back on should restore what the field held when it was switched off, including a deliberately emptied date or an untouched starting date. First-time starting values and what is shown while a flag is off must stay as they are.

Each Edit flag except EditIsInternal swaps the value shown for its field. For the text fields the swap is a single conditional: flag on gives null, flag off gives KeepValue. Nothing looks at what the field contains before it is overwritten, so the first click on the flag and the third click are treated exactly alike. The third click is the one that hurts, because by then the user may have typed something.

The cause is that one property does two jobs. Header is both the text the user enters and the placeholder shown when editing is off. As soon as KeepValue goes into it, the entered text has no other home. The same holds for Keywords, Location, Description and Occasion, and in a slightly different form for the WBS choice, the date and the photographer.

Losing the text is annoying, but the bigger concern is what can follow. The comments on these setters say that null is what gets applied unless the user replaces it, and that an unpicked photographer is applied as null to every photo. So a user who unticks Description by accident, ticks it again and confirms without looking can blank the description on the whole selection. The form looks ready to apply, yet it no longer carries what they meant.

Take Description as an example. The user turns the flag on, types "Harbour at dusk", turns the flag off and then on again. Under the present lines the value goes null, "Harbour at dusk", KeepValue, null. Under the new lines the last step gives "Harbour at dusk" again, because turning the flag off first copies the text into enteredDescription and only then shows KeepValue.

The date behaves worse than the text fields, because its reset produces a plausible value. Suppose the user picks 14 May 2021, unticks the flag and ticks it again. Today PhotoTakenOn goes to null and then to DateTime.Now, so the photos would be stamped with the moment of the second tick. With the remembered value the field returns to 14 May 2021.

The date also needs more care than a null check. PhotoTakenOn is nullable, and a user may empty it on purpose while editing is on. If I wrote the restore as the remembered date or else the current time, an emptied date would turn into now on the second tick, which is the same fault in a smaller corner. So I keep a separate hasEnteredPhotoTakenOn, which only says whether the flag has been turned off at least once.

One consequence of that choice is visible. If the user never touches the starting date, unticking and ticking again shows the time of the first tick instead of a fresh one. I accept this, because telling an untouched date from a chosen one would need tracking in the PhotoTakenOn setter, and a rule that the field comes back as it was left is easier to explain. The gap between the two times is normally small anyway.

For the WBS choice the list itself changes with the flag: the original-value placeholder is removed when editing starts and inserted again when it ends. The entry the user picked is not the one being removed, so it stays in the same collection and I can hold on to that very object. Restoring it therefore selects an entry the list still contains, with no lookup by name. When nothing is remembered, the selection falls back to index 0, which is the clear-value entry once the placeholder is gone.

The order inside that branch matters. The selection has to be captured before the placeholder is inserted and selected, otherwise I would remember the placeholder. On the way back, the placeholder has to be removed before the remembered entry is selected. A bound combo box may push null into SelectedWBSItem when its selected entry disappears, and assigning the selection last overrides that.

The photographer is held in two parts, the employee and the display text. I remember only the employee and derive the text from it: the employee's Name if there is one, ClearValue otherwise. Remembering the text as well would create a second pair that could drift apart. While the flag is off I still set photoTakenBy to null, so no chosen employee lingers behind the KeepValue text.

Restoring the employee also means that toggling the flag no longer works as a way back to the clear state. Whoever wants to clear the photographer after picking someone probably has to do it through the employee picker, and it still has to be checked that the picker offers that comfortably. The text fields have no such question, since the user can simply delete the text.

I considered leaving the properties alone when a flag goes off and letting the view hide them, which would make the memory unnecessary. That moves the KeepValue text into the window and changes what the properties report while editing is off, which bindings probably rely on. A small generic holder for value, flag and memory is also tempting with this many similar fields, but it would reshape every property to cure one fault. Plain fields next to the existing private state, with if and else branches like the ones EditWBSItem already has, fit better.

The remembered values should not leak from one round of editing to the next. The photos view model creates a new MultiEditPhotosViewModel for the photos it is handed and calls ApplyMultiEditValues on it, so the memory lives as long as one round. Every remembered field starts as null and hasEnteredPhotoTakenOn starts as false, which is why the first tick still gives null for text, the clear entry for the WBS item, the current time for the date and ClearValue for the photographer. Several comments describe the old reset and have to be reworded with it.

A test should drive each flag on, set a value, then turn it off and on, checking KeepValue in the middle for the text fields and the original value at the end. The date needs two cases, a chosen day and an emptied one that must come back as null. The WBS case should check that the same entry object is selected and that the placeholder is first in the list only while the flag is off. A first tick on a fresh view model deserves its own check, so the starting values stay pinned.

@@ -24,6 +24,19 @@
 		private readonly PhotosController manager;
 		private readonly Project project;
 
+		// What each field held when its Edit flag was last turned off, so that turning the flag on
+		// again brings it back. Null stands for the normal starting value, except for the date: it
+		// can be emptied on purpose, so hasEnteredPhotoTakenOn tells whether one is remembered.
+		private string enteredHeader;
+		private string enteredKeywords;
+		private IMultiEditItem enteredWBSItem;
+		private string enteredLocation;
+		private string enteredDescription;
+		private string enteredOccasion;
+		private DateTime? enteredPhotoTakenOn;
+		private bool hasEnteredPhotoTakenOn;
+		private Employee enteredPhotoTakenBy;
+
 		/// <summary>
 		/// Text fields start showing KeepValue with all Edit flags off, so applying at once changes
 		/// nothing. Occasion and PhotoTakenOn start as null instead.
@@ -68,8 +81,9 @@
 
 		private bool editHeader;
 		/// <summary>
-		/// Turning this on sets Header to null, which is written to every photo unless the user
-		/// types a value. Turning it off shows KeepValue again.
+		/// Turning this on for the first time sets Header to null, which is written to every photo
+		/// unless the user types a value. Turning it off shows KeepValue again but remembers the
+		/// typed value, which comes back when this is turned on again.
 		/// </summary>
 		public bool EditHeader
 		{
@@ -79,7 +93,15 @@
 				if (editHeader != value)
 				{
 					editHeader = value;
-					Header = editHeader ? null : CMS.ResX.CMS.KeepValue;
+					if (editHeader)
+					{
+						Header = enteredHeader;
+					}
+					else
+					{
+						enteredHeader = Header;
+						Header = CMS.ResX.CMS.KeepValue;
+					}
 					OnPropertyChanged(() => EditHeader);
 				}
 			}
@@ -111,7 +133,15 @@
 				if (editKeywords != value)
 				{
 					editKeywords = value;
-					Keywords = editKeywords ? null : CMS.ResX.CMS.KeepValue;
+					if (editKeywords)
+					{
+						Keywords = enteredKeywords;
+					}
+					else
+					{
+						enteredKeywords = Keywords;
+						Keywords = CMS.ResX.CMS.KeepValue;
+					}
 					OnPropertyChanged(() => EditKeywords);
 				}
 			}
@@ -163,19 +193,22 @@
 				{
 					editWBSItem = value;
 					// The original-value placeholder is only offered while editing is off.
-					// Enabling removes it so the clear-value entry becomes index 0 and is
-					// selected, so the default edit clears the WBS item. Disabling reinserts it at
+					// Enabling removes it so the clear-value entry becomes index 0. That entry is
+					// selected unless an earlier choice is remembered, so the default edit clears
+					// the WBS item. Disabling remembers the choice, reinserts the placeholder at
 					// the top and selects it. Calling WBSItems here also builds the list if it was
 					// never read.
 					if (!editWBSItem)
 					{
+						enteredWBSItem = SelectedWBSItem;
 						WBSItems.Insert(0, new MultiEditOriginalValue());
+						SelectedWBSItem = WBSItems[0];
 					}
 					else
 					{
 						WBSItems.RemoveAt(0);
-					}
-					SelectedWBSItem = WBSItems[0];
+						SelectedWBSItem = enteredWBSItem ?? WBSItems[0];
+					}
 					OnPropertyChanged(() => EditWBSItem);
 				}
 			}
@@ -223,9 +256,17 @@
 				if (editLocation != value)
 				{
 					editLocation = value;
-					// Like Header, editing starts from null rather than the ClearValue text.
+					// Like Header, editing first starts from null rather than the ClearValue text.
 					// Null is what gets applied unless the user replaces it.
-					Location = editLocation ? null : CMS.ResX.CMS.KeepValue;
+					if (editLocation)
+					{
+						Location = enteredLocation;
+					}
+					else
+					{
+						enteredLocation = Location;
+						Location = CMS.ResX.CMS.KeepValue;
+					}
 					OnPropertyChanged(() => EditLocation);
 				}
 			}
@@ -257,7 +298,15 @@
 				if (editDescription != value)
 				{
 					editDescription = value;
-					Description = editDescription ? null : CMS.ResX.CMS.KeepValue;
+					if (editDescription)
+					{
+						Description = enteredDescription;
+					}
+					else
+					{
+						enteredDescription = Description;
+						Description = CMS.ResX.CMS.KeepValue;
+					}
 					OnPropertyChanged(() => EditDescription);
 				}
 			}
@@ -305,7 +354,15 @@
 				if (editOccasion != value)
 				{
 					editOccasion = value;
-					Occasion = editOccasion ? null : CMS.ResX.CMS.KeepValue;
+					if (editOccasion)
+					{
+						Occasion = enteredOccasion;
+					}
+					else
+					{
+						enteredOccasion = Occasion;
+						Occasion = CMS.ResX.CMS.KeepValue;
+					}
 					OnPropertyChanged(() => EditOccasion);
 				}
 			}
@@ -337,8 +394,18 @@
 				if (editPhotoTakenOn != value)
 				{
 					editPhotoTakenOn = value;
-					// Enabling starts the date at the current time. Disabling resets it to null.
-					PhotoTakenOn = editPhotoTakenOn ? DateTime.Now : (DateTime?)null;
+					// Enabling starts the date at the current time, or at the remembered date if
+					// there is one. Disabling remembers the date and resets it to null.
+					if (editPhotoTakenOn)
+					{
+						PhotoTakenOn = hasEnteredPhotoTakenOn ? enteredPhotoTakenOn : DateTime.Now;
+					}
+					else
+					{
+						enteredPhotoTakenOn = PhotoTakenOn;
+						hasEnteredPhotoTakenOn = true;
+						PhotoTakenOn = null;
+					}
 					OnPropertyChanged(() => EditPhotoTakenOn);
 				}
 			}
@@ -371,18 +438,20 @@
 			{
 				if (editPhotoTakenBy != value)
 				{
-					// Both branches drop any chosen employee. Enabling shows ClearValue, so
-					// applying without picking anyone sets PhotoTakenBy to null on every photo.
+					// Disabling remembers the chosen employee and enabling brings it back. With
+					// nobody remembered, enabling shows ClearValue, so applying without picking
+					// anyone sets PhotoTakenBy to null on every photo.
 					editPhotoTakenBy = value;
 					if (!editPhotoTakenBy)
 					{
+						enteredPhotoTakenBy = photoTakenBy;
 						PhotoTakenByName = CMS.ResX.CMS.KeepValue;
 						photoTakenBy = null;
 					}
 					else
 					{
-						PhotoTakenByName = CMS.ResX.CMS.ClearValue;
-						photoTakenBy = null;
+						photoTakenBy = enteredPhotoTakenBy;
+						PhotoTakenByName = photoTakenBy != null ? photoTakenBy.Name : CMS.ResX.CMS.ClearValue;
 					}
 					OnPropertyChanged(() => EditPhotoTakenBy);
 				}
